When the profile text row settings contain an active flag that is not true or false, or two active rows share an internal name, loading fails with a general message that does not identify the row. The rows read before the failure also stay behind, so the next drawing attempt silently uses an incomplete set. The error should name the faulty row, keep its exception type, and recur until the table is corrected.

fillTextRowsDict walks the settings table and calls bool.Parse on the activation column, and each active row then goes to createSingleTextRow. Two kinds of bad data stop that walk: an activation value that is not a boolean gives a FormatException, and a repeated internal name gives an ArgumentException out of Dictionary.Add. The first carries no hint of which table row is at fault. The second says at best which key collided, and nothing about the table or the caption a user would recognise.

The second half of the problem is what the failure leaves behind. Rows are stored one at a time, so everything before the faulty one is already in textRows. The summary says that existing rows are kept unless clearIfFilled is true, and the drawing code passes false. Take three active rows where the second has "yes" in the activation column. Today the first call stores row one and throws. A second call with false finds one row, returns without changes, and the profile is filled from that single row with no error at all. With the new lines the first call empties textRows and throws a FormatException naming the second row, its caption and the value "yes". The second call reads the table again and fails the same way until the value is corrected.

For the activation column I switch to bool.TryParse, which accepts the same strings as bool.Parse, so "True" and "false" behave as before and only the failing branch differs. An empty cell still fails; treating it as inactive would hide a row without telling anyone. I read the name and caption only in that branch, and I quote both because the internal name itself may be blank in a damaged row.

For the repeated name I wrap the createSingleTextRow call instead of testing ContainsKey before it. That method decides from the line type what it stores, so a test up front could reject a row that it probably ignores today. The catch has a filter on textRows.ContainsKey(rowName), which keeps an unrelated ArgumentException from being reported as a duplicate. Two active rows both named "pipeSlope" now give an ArgumentException that names "pipeSlope" and the second row's caption, with the first exception kept as the inner one. Both exception types stay as they are, so any handler that catches them by type still works. When clearIfFilled is true, a failure also leaves the dictionary empty.

A test should pin down both failures: the exception type, the row name in the message, and an empty _TextRows afterwards. It should then repeat the call with false and expect the same exception, correct the table, and expect every active row of a known line type to be present. An inactive row that repeats an active row's name should still load without complaint, since it never reaches createSingleTextRow.

@@ -118,7 +118,9 @@
         /// <summary>
         /// Rebuilds the dictionary from the active rows of dtProfileTextRows. If rows already
         /// exist, they are kept unless clearIfFilled is true, so a second call with false returns
-        /// without changes.
+        /// without changes. An activation value that is not a boolean raises FormatException and a
+        /// repeated internal name raises ArgumentException. Both name the faulty table row and
+        /// leave the dictionary empty, so the next call reads the table again.
         /// </summary>
         public void fillTextRowsDict(ISL_SectionProfile locProfile, bool clearIfFilled)
         {
@@ -144,10 +146,20 @@
             // must be unique among active rows.
             foreach (DataRow textLineRow in WeldeLin.Get().dtProfileTextRows.Rows)
             {
-                // bool.Parse throws FormatException on anything other than a true/false string, so
-                // the activation column must hold a valid boolean. Inactive rows are skipped
+                // The activation column must hold a valid boolean. Inactive rows are skipped
                 // entirely.
-                if (bool.Parse(textLineRow[WeldeLin.csProfileTextRows_ActivateRow].ToString()))
+                string activateText = textLineRow[WeldeLin.csProfileTextRows_ActivateRow].ToString();
+                bool isActiveRow;
+                if (!bool.TryParse(activateText, out isActiveRow))
+                {
+                    // Rows stored so far are dropped, otherwise a later call without
+                    // clearIfFilled would keep the incomplete set.
+                    textRows.Clear();
+                    throw new FormatException(string.Format(
+                        "Profile text row \"{0}\" (caption \"{1}\"): activation value \"{2}\" is neither true nor false.",
+                        textLineRow[WeldeLin.csProfileTextRows_RowName], textLineRow[WeldeLin.csProfileTextRows_TextType], activateText));
+                }
+                if (isActiveRow)
                 {
                     rowName = textLineRow[WeldeLin.csProfileTextRows_RowName].ToString();
                     textType = textLineRow[WeldeLin.csProfileTextRows_TextType].ToString();
@@ -164,7 +176,18 @@
                     // The argument order matters here. The LineType column value goes into
                     // createSingleTextRow's textType parameter, which selects the row class, and
                     // the TextType column value goes into description, which becomes _LineText.
-                    createSingleTextRow(rowName, textLineType, textType, textHigth, textHigthHeader, lineWidth, isUserRow, position);
+                    try
+                    {
+                        createSingleTextRow(rowName, textLineType, textType, textHigth, textHigthHeader, lineWidth, isUserRow, position);
+                    }
+                    catch (ArgumentException ex) when (textRows.ContainsKey(rowName))
+                    {
+                        // As above, no incomplete set may stay behind.
+                        textRows.Clear();
+                        throw new ArgumentException(string.Format(
+                            "Profile text row \"{0}\" (caption \"{1}\"): another active row already uses this internal name.",
+                            rowName, textType), ex);
+                    }
 
                 }
             }
